Whether an item is a file or a link is decided separately in every hook of this base class. Each object hook repeats the same test and pair of casts, while name lookup and the existence check each spell out their own file-then-link order. A subclass that can identify a path in one step has nowhere to say so once. Settle the question in one place for objects and one for paths, and let subclasses replace the path decision for both lookup and existence checks. Existing subclasses must compile unchanged, with the same results, check order and exceptions.

The class answers one question over and over: is this thing a file or a link? For an object the answer comes from emppi, where false means a wqafs and true means a vvjnr. For a path the answer comes from isFile and isLink. Each hook works the answer out for itself, so the rule exists in as many copies as there are hooks that need it.

The object side is the plainer half. oinfn, ostro, arvpo and yzlla all have the same shape: test emppi, cast to wqafs and call one typed member, otherwise cast to vvjnr and call another. Only the typed member differs, plus the extra sections argument in yzlla. The remark that the casts rely on emppi matching the runtime type sits on oinfn alone, although it holds equally for the other three.

The path side matters more, because there the copies do not look alike. epahk asks isFile, then isLink, then returns null. rhheu starts from a false local, consults the files flag before isFile, and reaches isLink only when nothing has been found and the links flag is present. Read closely, both follow one rule: file first, link second, otherwise nothing. The only real difference is that rhheu can be told to leave one kind out.

That has a practical cost for subclasses. isFile and isLink are separate abstract members, so a store that can tell in a single look what a path refers to is still asked twice whenever the path is a link or does not exist. To avoid that today, a subclass has to override both epahk and rhheu and keep its two versions in agreement. One overridable decision that both hooks consult removes that burden.

For paths I introduce a small nested enum, childKind, with none, link and file, and a virtual getChildKind that takes the path and the flags. Its default body makes exactly the present checks: isFile if files are included, then isLink if links are included, then none. epahk calls it with both flags combined and switches on the answer, and rhheu compares the answer with none.

I considered a boolean or a nullable boolean in place of the enum. A plain boolean cannot express that a path is neither, and with a nullable one every reader has to remember which value stands for a link. Three named values make the switch in epahk read like the rule itself. The enum is protected, which matches the accessibility of the method returning it and keeps it inside the class family.

The flags belong in the signature rather than being applied afterwards in rhheu. If getChildKind always ran both checks and rhheu filtered the answer, a path satisfying both checks would come back as file, and a query for links only would then wrongly say false. At present that query never calls isFile and returns whatever isLink says. Passing the flags down keeps that result and also avoids a check nobody asked for.

For objects I use a private static generic helper, byKind, which takes the object and one delegate per branch. It holds the emppi test and both casts, so the remark about InvalidCastException moves there and now covers every hook it applies to. I keep it private because subclasses already steer the outcome through the typed members, and a second route to the same split would only confuse matters. Pattern matching on the runtime type would be shorter, but it would make the runtime type the authority instead of emppi, and a mismatch would be silently accepted rather than throwing.

The delegates have a price: each call creates two of them, and in yzlla the lambdas also capture sections. These hooks most likely sit in front of work on a backing store, so I expect a couple of short-lived allocations to be negligible there, though that is an inference. I write the type argument out, as in byKind<jpzxs>, because getEaBuffer and getObjectExportType are overloaded, and naming the result type leaves each overload to be chosen purely by its parameter.

Take a lookup through epahk of a name "current" that is a link. Today isFile answers false, isLink answers true, and getChildLink supplies the result. With the new lines getChildKind asks the same two questions in the same order, answers childKind.link, and the switch calls getChildLink with the same name and parent. If both checks answer false, the result is null before and after. If "current" is a file, isLink is never asked in either version.

For rhheu, take the same link with only the files flag set. The current code calls isFile, gets false, skips the link branch and returns false; the new code gets none from getChildKind and also returns false. With only the links flag, isFile is skipped in both and the answer is true. On the object side, an object whose emppi is false but whose runtime type is vvjnr fails today on the cast to wqafs with InvalidCastException, before any typed member runs. byKind performs that cast before invoking the delegate, so the failure is the same.

Compatibility rests on adding nothing abstract, since a new abstract member would break every concrete subclass. The hook signatures stay as they are. okuol derives from this class and overrides ostro, epahk, rhheu, arvpo and yzlla to forward to its parentLayer, so it compiles as before, and a forwarded lookup follows whatever decision the parent layer makes.

The new extension point carries an obligation that the old pair of checks did not: an override must respect the flags. If it returned link when only files were requested, rhheu would report true for something the caller excluded. I state this in the summary of getChildKind rather than filtering again in rhheu, because a second filter would bring back the duplicated rule I am trying to get rid of. The description at the top of the class also needs to say where each decision now lives.

A test should use a small subclass that records its calls to isFile and isLink. It should pin the order file then link, that link is not asked once file says yes, that each single flag triggers only its own check, and that no flag triggers none and yields false. A path for which both checks say yes should resolve through getChildObject, yet still exist under the links flag alone. A second subclass overriding getChildKind should show that epahk and rhheu both follow it without touching either check. For objects, one case per kind through each of the four hooks, plus one mismatched object expecting InvalidCastException, covers the shared split.

@@ -1,11 +1,14 @@
 /*
  * Abstract base that implements the kkazu object hooks by splitting each gtlxb on emppi: false is
  * handled as a wqafs, true as a vvjnr, and each branch calls a typed member that subclasses supply
- * or that is defined here. Name lookups, child listings and existence checks all go through isFile
- * and isLink on paths relative to the parent.
+ * or that is defined here. That split is made in byKind only. Name lookups and existence checks
+ * both ask getChildKind what a path refers to; by default it consults isFile and isLink, and a
+ * subclass that can tell in one step may override it. Child listings go through getFiles and
+ * getLinks.
  */
 namespace grcdc;
 
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +24,16 @@
     protected abstract IEnumerable<wqafs> getLinks(wqafs parent);
 
     protected abstract IEnumerable<vvjnr> getFiles(wqafs parent);
+
+    /// <summary>
+    /// What a path refers to; none when it is neither a file nor a link.
+    /// </summary>
+    protected enum childKind
+    {
+        none,
+        link,
+        file
+    }
 
     protected abstract bool isLink(macns relativePath);
 
@@ -41,17 +54,22 @@
     }
 
     /// <summary>
-    /// Every cast here relies on emppi matching the runtime type; a mismatch makes the cast throw
-    /// InvalidCastException.
+    /// Calls onLink or onFile depending on emppi. The casts rely on emppi matching the runtime
+    /// type; a mismatch throws InvalidCastException before either delegate runs.
     /// </summary>
-    protected override jpzxs oinfn(gtlxb obj)
+    private static TResult byKind<TResult>(gtlxb obj, Func<wqafs, TResult> onLink, Func<vvjnr, TResult> onFile)
     {
         if (!obj.emppi)
         {
-            return getEaBuffer((wqafs) obj);
+            return onLink((wqafs) obj);
         }
 
-        return getEaBuffer((vvjnr) obj);
+        return onFile((vvjnr) obj);
+    }
+
+    protected override jpzxs oinfn(gtlxb obj)
+    {
+        return byKind<jpzxs>(obj, getEaBuffer, getEaBuffer);
     }
 
     protected jpzxs getEaBuffer(wqafs value)
@@ -66,34 +84,26 @@
 
     protected override mcied ostro(gtlxb obj)
     {
-        if (!obj.emppi)
-        {
-            return getObjectExportType((wqafs) obj);
-        }
-
-        return getObjectExportType((vvjnr) obj);
+        return byKind<mcied>(obj, getObjectExportType, getObjectExportType);
     }
 
     protected override gtlxb epahk(string fileName, wqafs parent)
     {
-        // Names are resolved relative to parent.lmvmi; a name that passes both checks is returned
-        // as a file, and one that passes neither yields null.
+        // Names are resolved relative to parent.lmvmi, and either kind is accepted.
         macns relativePath = parent.lmvmi.zvmrk(fileName);
 
-        // file
-        if (isFile(relativePath))
+        switch (getChildKind(relativePath, zxeln.includeFiles | zxeln.includeLinks))
         {
-            return getChildObject(fileName, parent);
+            case childKind.file:
+                return getChildObject(fileName, parent);
+
+            case childKind.link:
+                return getChildLink(fileName, parent);
+
+            default:
+                // not existing
+                return null;
         }
-
-        // link
-        if (isLink(relativePath))
-        {
-            return getChildLink(fileName, parent);
-        }
-
-        // not existing
-        return null;
     }
 
     /// <summary>
@@ -119,22 +129,8 @@
 
     protected override bool rhheu(macns name, zxeln flags)
     {
-        // With neither flag set the result stays false.
-        bool exists = false;
-
-        // Here the files flag drives isFile and the links flag drives isLink, as in
-        // rqrgv; the link check runs only when the first check is false.
-        if (includeFiles(flags))
-        {
-            exists = isFile(name);
-        }
-
-        if (!exists && includeLinks(flags))
-        {
-            exists = isLink(name);
-        }
-
-        return exists;
+        // With neither flag set the kind is none, so the result is false.
+        return getChildKind(name, flags) != childKind.none;
     }
 
     /// <summary>
@@ -144,14 +140,30 @@
 
     protected static bool includeFiles(zxeln flags) => (flags & zxeln.includeFiles) == zxeln.includeFiles;
 
+    /// <summary>
+    /// Decides what relativePath refers to, for name lookups and existence checks alike. Only the
+    /// kinds present in flags are checked, and a path that passes both checks counts as a file.
+    /// An override must likewise never return a kind that flags leaves out.
+    /// </summary>
+    protected virtual childKind getChildKind(macns relativePath, zxeln flags)
+    {
+        if (includeFiles(flags) && isFile(relativePath))
+        {
+            return childKind.file;
+        }
+
+        // The link check runs only when the path is not already known to be a file.
+        if (includeLinks(flags) && isLink(relativePath))
+        {
+            return childKind.link;
+        }
+
+        return childKind.none;
+    }
+
     protected override long arvpo(gtlxb value)
     {
-        if (!value.emppi)
-        {
-            return getObjectSize((wqafs) value);
-        }
-
-        return getFileSize((vvjnr) value);
+        return byKind<long>(value, getObjectSize, getFileSize);
     }
 
     /// <summary>
@@ -164,12 +176,10 @@
 
     protected override crhyx yzlla(gtlxb obj, itrlf sections)
     {
-        if (!obj.emppi)
-        {
-            return getSecurityDescriptorFromLink((wqafs) obj, sections);
-        }
-
-        return getSecurityDescriptorFromFile((vvjnr) obj, sections);
+        return byKind<crhyx>(
+            obj,
+            link => getSecurityDescriptorFromLink(link, sections),
+            file => getSecurityDescriptorFromFile(file, sections));
     }
 
     protected crhyx getSecurityDescriptorFromLink(wqafs value, itrlf sections)
